The two callback setters for the native user control hand a delegate to native code, and nothing here keeps that delegate alive afterwards. If managed code passes a handler without storing it, a later preferred-size request or mnemonic can call a collected delegate and bring the process down. Offer a supported way to connect both handlers to a control so they stay valid while the owner holds on to it. Existing direct calls must keep working unchanged.

Both setters take a delegate marshalled as a function pointer and return nothing. The marshaller protects the delegate only while the call itself is running. Native code probably stores the pointer, since its purpose is to be called later, but the garbage collector knows nothing of that copy. The declarations neither keep a reference nor warn that the caller has to, and a C# method group makes the mistake easy, because it silently creates a delegate that nobody stores.

Take a handler that sets width to 120, passed straight to the preferred-size setter as a method group. Under the present lines a request arriving with width 100 and height 40 works as long as no collection has happened, and the native caller reads back 120 and 40. After a collection, the same request goes through a dead thunk, which the runtime normally treats as fatal. The mnemonic callback has the same weakness, only with no arguments. Connected through an object that stores the delegate, the request gives 120 and 40 before and after a collection, provided that object is still referenced.

The obvious alternative is to have the setters themselves record every delegate in a static table keyed by handle. I reject that. A handler usually targets the managed object that owns the control, so a static root would keep that owner reachable for good, and any cleanup it does in a finalizer would probably never run. The table would also need to learn of controls destroyed from the native side. An instance the owner holds avoids both problems: owner, holder and handlers form an ordinary object graph that can be collected together.

So I want a small nested class, EventCallbacks, bound to one wrapper handle, with one method per event. It uses the existing delegate types and the existing setters, so it needs no new native export. The handle it takes is the first of the two pointers that construction yields, the one later calls expect.

Order matters when a handler is replaced. If the field were overwritten first, the old delegate could be collected while native code still pointed at it. Calling the native setter first and storing the new delegate afterwards closes that gap, and the new delegate is safe meanwhile because the method still uses its parameter. Passing null goes to the native setter exactly as it does today; whether that disconnects the handler is for the native side to decide and still has to be checked. The holder is no magic either: if the owner drops it while the control lives, the risk returns, so its comment has to say so.

The direct setters keep their names and signatures, so current callers are unaffected, but each deserves a comment stating the lifetime rule. A test should connect a handler through the holder without storing it elsewhere, force a collection, trigger a size request and check the values written back, then do the same for the mnemonic. Another should replace a handler and confirm that only the new one answers.

@@ -1,7 +1,8 @@
 /*
  * Declares a native custom control. Construction yields a wrapper handle plus a second pointer,
  * and later calls take the handle first. Two Cdecl callbacks let managed code answer
- * preferred-size requests and react to mnemonics.
+ * preferred-size requests and react to mnemonics; EventCallbacks connects them and keeps the
+ * delegates alive for the native side.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +19,34 @@
         public delegate void melviren_qt_UserControl_preferredSizeRequestedEvent(ref int width, ref int height);
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate void melviren_qt_UserControl_mnemonicTriggeredEvent();
+        /// <summary>
+        /// Connects handlers to one control and keeps references to them, so that they are not
+        /// collected while native code can still call them. Hold this object as long as the control exists.
+        /// </summary>
+        public sealed class EventCallbacks
+        {
+            private readonly IntPtr p;
+            private melviren_qt_UserControl_preferredSizeRequestedEvent preferredSizeRequested;
+            private melviren_qt_UserControl_mnemonicTriggeredEvent mnemonicTriggered;
+
+            public EventCallbacks(IntPtr p)
+            {
+                this.p = p;
+            }
+
+            // The previous delegate is let go only after the native side has received the new one.
+            public void SetPreferredSizeRequested(melviren_qt_UserControl_preferredSizeRequestedEvent del)
+            {
+                melviren_qt_UserControl_setPreferredSizeRequestedEventCallback(p, del);
+                preferredSizeRequested = del;
+            }
+
+            public void SetMnemonicTriggered(melviren_qt_UserControl_mnemonicTriggeredEvent del)
+            {
+                melviren_qt_UserControl_setMnemonicTriggeredEventCallback(p, del);
+                mnemonicTriggered = del;
+            }
+        }
         /// <summary>
         /// Returns two pointers: the wrapper handle and, through melvirenCtrl, a second native
         /// pointer; they are separate values and must not be swapped.
@@ -40,8 +69,14 @@
         public static extern void melviren_qt_UserControl_setLayout(IntPtr p, IntPtr pLayoutEngine);
         [DllImport("Melviren.QT.dll")]
         public static extern void melviren_qt_UserControl_setMnemonic(IntPtr p, char charCode);
+        /// <summary>
+        /// Does not keep del alive after the call; the caller must, or connect through EventCallbacks.
+        /// </summary>
         [DllImport("Melviren.QT.dll")]
         public static extern void melviren_qt_UserControl_setPreferredSizeRequestedEventCallback(IntPtr p, [MarshalAs(UnmanagedType.FunctionPtr)]melviren_qt_UserControl_preferredSizeRequestedEvent del);
+        /// <summary>
+        /// Does not keep del alive after the call; the caller must, or connect through EventCallbacks.
+        /// </summary>
         [DllImport("Melviren.QT.dll")]
         public static extern void melviren_qt_UserControl_setMnemonicTriggeredEventCallback(IntPtr p, [MarshalAs(UnmanagedType.FunctionPtr)]melviren_qt_UserControl_mnemonicTriggeredEvent del);
     }
